A card that has been revealed, whether through Flip or by clicking it in hand, cannot be turned face down again. Assigning the same cardNumber does nothing, because the setter returns before touching the faces or the flip state. The only way out is to hide the card or give it a different number. Games that show a card briefly and then cover it have no way to do that.

Cards need a public way to turn face down again, either with the same half-and-half animation as Flip or at once. Afterwards the card must behave like a fresh face-down card, so that clicks and later flips work again.

Today the card has two ways to become face up. Flip sets _isFlip, lines the back up with the front and starts the _flip coroutine. That coroutine shrinks cardBack from full scale to zero width, then grows cardFront from zero back to full scale. MouseDown, for a card in hand, sets _isFlip and collapses cardBack to zero width with no animation. Nothing runs the other way. The cardNumber setter is the only place that restores cardBack to full scale, and it does so only when the number changes. For a card already showing 7, assigning 7 again reaches `if (_cardNumber == value) return;` before the line that clears _isFlip, so the card stays face up and _isFlip stays true. Update bails out while _isFlip is true, so the card also stops reacting to clicks.

The gap is a missing operation, not a bug in an existing one. I want a public FlipBack method with an animate flag that defaults to true. The animated form mirrors Flip, and the instant form matches MouseDown's instant reveal. The default keeps a bare call looking like the existing Flip.

The obvious shortcut is to write a second coroutine that is the first one with the two faces swapped. That would copy about twenty lines of timing code that already carries a subtle contract: the clamp of fracJourney to 1 exists so that the exact equality checks can end the loops. I would rather make _flip take a direction. It picks a hiding face and a showing face from one flag. The timing, the doubled deltaTime and the clamp then stay in one place, and the forward path is unchanged. When toFront is true, hiding is cardBack and showing is cardFront, which is exactly what the body does now.

A second coroutine direction raises a question the code never had to answer: what if a flip is already running when the other direction is requested? Flip guards only on _isFlip. FlipBack clears _isFlip at once, so a Flip during an unfinished FlipBack would start a second coroutine while the first is still writing scales. Both would then fight over the same localScale values. I therefore keep the running coroutine in a private Coroutine field. Flip and FlipBack stop whatever is in it before starting their own, and _flip clears the field when it finishes normally. A stopped coroutine never reaches that last line, so whoever stops it resets the field. A flip that ends within the very first frame could in principle null the field before StartCoroutine returns the handle. The field would then hold a finished coroutine, and stopping a finished coroutine is harmless.

The face-down state needs care. The cardNumber setter leaves both faces at full scale, and the back probably covers the front through sibling order. The forward _flip, by contrast, starts by forcing the front to zero width. If FlipBack ended with the front at zero, MouseDown's instant reveal would collapse the back and show nothing, since MouseDown never touches cardFront. So the backward animation restores cardFront to cardScale once the back has grown in, and the instant form sets both faces to full scale. Either way the card ends in the same state the setter produces.

MouseDown also needs one change. Because FlipBack clears _isFlip before its animation starts, Update lets clicks through while the back is still growing. A click then collapses the back, but the front may be stuck at part width from the unfinished animation. So when a flip coroutine is still held, MouseDown stops it and restores cardFront to full scale before the instant reveal. When no coroutine is running, which covers every existing path, MouseDown behaves as before. That matters because a transparent face-down card deliberately has its front collapsed, and I must not undo that on an ordinary click.

FlipBack itself returns early when _isFlip is already false, so calling it on a face-down card is a no-op, just as Flip is on a face-up card. It keeps cardBack at the front's position, as Flip does. After a Flip or a click the two already coincide, so this only guards against a card whose back was moved meanwhile.

Here is an example with a frame time of 0.05 s. Under Flip, timeCount becomes 0.1 after one frame and fracJourney becomes 0.2, so cardBack's x scale is 0.8. Under FlipBack with animation, the same frame sets cardFront's x scale to 0.8. After about 0.25 s the front reaches zero, the back then grows from zero to full over another 0.25 s, and the front is reset to full scale underneath. _isFlip is false from the moment FlipBack is called, so the card takes clicks again immediately.

A second example is a card showing number 7 that was revealed by a click. Today, assigning cardNumber = 7 leaves it face up and unclickable. Calling FlipBack(false) instead sets both faces to full scale and clears _isFlip. A following click then goes through MouseDown, finds no running coroutine, collapses the back and disables the flip button, exactly as it does for a freshly dealt card.

One comment needs updating. The note on Update says clicks are ignored once a card is flipped, which is now true only until it is turned back, and I adjust it. The comment in Flip about setting _isFlip before the coroutine starts stays accurate. The cardNumber setter, MoveCard and isTransparent are not touched. Callers only iterate over the cards and index them, so nothing they do changes.

A test should cover four cases. Flip followed by FlipBack(false) must leave both faces at cardScale and _isFlip false. After an animated FlipBack has finished, the front must be at cardScale, the back at cardScale, and the stored coroutine must be cleared. Flip called in the middle of an animated FlipBack must produce a face-up card with no second coroutine still shrinking the back. Finally, FlipBack on a face-down card must change no scale at all.

@@ -28,6 +28,9 @@
 
         private int _cardNumber;
         public bool _isFlip;
+
+        // Running flip animation in either direction, so a new flip can stop it first.
+        private Coroutine flipRoutine;
 
         /// <summary>
         /// Negative values hide the card and skip sprite loading. Setting the current value again
@@ -118,15 +121,45 @@
             // are ignored.
             this.cardBack.position = this.cardFront.position;
             this._isFlip = true;
-            StartCoroutine(_flip());
-        }
-
-        IEnumerator _flip()
-        {
+            if (flipRoutine != null) StopCoroutine(flipRoutine);
+            flipRoutine = StartCoroutine(_flip(true));
+        }
+
+        /// <summary>
+        /// Turns a revealed card face down again, animated like Flip or at once when animate is
+        /// false. Does nothing if the card is already face down.
+        /// </summary>
+        public void FlipBack(bool animate = true)
+        {
+            if (!_isFlip) return;
+
+            if (flipRoutine != null) StopCoroutine(flipRoutine);
+            flipRoutine = null;
+
+            // _isFlip is cleared at once, so the card takes clicks again while the back turns in.
+            this._isFlip = false;
+            this.cardBack.position = this.cardFront.position;
+            if (animate)
+            {
+                flipRoutine = StartCoroutine(_flip(false));
+            }
+            else
+            {
+                // Same face-down state the cardNumber setter leaves: both faces at full scale.
+                cardBack.localScale = cardScale;
+                cardFront.localScale = cardScale;
+            }
+        }
+
+        // toFront true turns the back away and the front in; false does the reverse.
+        IEnumerator _flip(bool toFront)
+        {
+            Transform hiding = toFront ? cardBack : cardFront;
+            Transform showing = toFront ? cardFront : cardBack;
             float timeOpen = 0.5f;
             float timeCount = 0;
-            cardBack.localScale = cardScale;
-            cardFront.localScale = new Vector3(0, cardScale.y); ;
+            hiding.localScale = cardScale;
+            showing.localScale = new Vector3(0, cardScale.y);
             Vector3 newScale = new Vector3(0, cardScale.y);
             while (true)
             {
@@ -137,8 +170,8 @@
                 // The clamp makes Lerp land exactly on the target, which the exact equality checks
                 // below need in order to exit.
                 if (fracJourney > 1) fracJourney = 1;
-                cardBack.localScale = Vector3.Lerp(cardScale, newScale, fracJourney);
-                if (cardBack.localScale.x == 0) break;
+                hiding.localScale = Vector3.Lerp(cardScale, newScale, fracJourney);
+                if (hiding.localScale.x == 0) break;
                 yield return null;
             }
             timeCount = 0;
@@ -147,10 +180,14 @@
                 timeCount = timeCount + Time.deltaTime * 2;
                 float fracJourney = timeCount / timeOpen;
                 if (fracJourney > 1) fracJourney = 1;
-                cardFront.localScale = Vector3.Lerp(newScale, cardScale, fracJourney);
-                if (cardFront.localScale.x == cardScale.x) break;
+                showing.localScale = Vector3.Lerp(newScale, cardScale, fracJourney);
+                if (showing.localScale.x == cardScale.x) break;
                 yield return null;
             }
+            // A face-down card keeps its front at full scale under the back, as after the
+            // cardNumber setter, so a later click that only collapses the back reveals it.
+            if (!toFront) cardFront.localScale = cardScale;
+            flipRoutine = null;
         }
 
         private void _loadCard()
@@ -239,7 +276,8 @@
 
         void Update()
         {
-            // Once a card is flipped, clicks and drags are ignored.
+            // Once a card is flipped, clicks and drags are ignored until FlipBack turns it face
+            // down again.
             if (_isFlip) return;
             if (Input.GetMouseButtonDown(0))
             {
@@ -282,6 +320,14 @@
             if (_isFlip) return;
 
             this._isFlip = true;
+            // A click during an unfinished FlipBack stops it and restores the front it was
+            // shrinking.
+            if (flipRoutine != null)
+            {
+                StopCoroutine(flipRoutine);
+                flipRoutine = null;
+                cardFront.localScale = cardScale;
+            }
             // In-hand clicks reveal the card at once: the back is collapsed to zero width with no
             // animation, and the flip button is disabled.
             cardBack.localScale = new Vector3(0, cardScale.y, 1f);
